The migration that sets up the two change order cost code tables spells out the same full definition twice, and a comment asks maintainers to edit both copies together. A change made to only one copy would still compile and leave the tables with different shapes. Define that shape once, while the migration still produces exactly the same two tables, in the same order.

Up makes two separate CreateTable calls, one for dbo.ChangeOrderDetailCostCodes and one for dbo.ChangeOrderPrimeDetailCostCodes. The comment above the second says that its column list, key, foreign key and index repeat the first exactly, and that the tables match only if both are edited together. Nothing enforces that. If someone changes maxLength: 128 on CostType_PCOItem in one block and misses the other, the code still compiles and the two tables silently differ in that column.

The only thing that varies between the calls is the table name, so I want a private method that takes the name and holds the single definition, with Up calling it twice. I prefer this to sharing only the column lambda. That lambda returns an anonymous type, which a separate method cannot name as its return type, and PrimaryKey, ForeignKey and Index use typed lambdas over the same type. Keeping the whole chain in one method lets inference work as it does today. A loop over two names inside Up would also do, but two named calls read more plainly and keep the creation order obvious.

The order matters, because the detail table is created before the prime detail table and rolling back is meant to run in reverse. With the new lines, the first call passes "dbo.ChangeOrderDetailCostCodes" and gives CreateTable the same string that the literal gives it now. The second passes "dbo.ChangeOrderPrimeDetailCostCodes" and gets the same nineteen columns, the clustered key on ServiceDbId, the foreign key to dbo.Jobs and the index on Job_ServiceDbId that the second block spells out today. No explicit constraint or index names are passed in either form, so whatever defaults Entity Framework derives from the table and column names should come out unchanged.

This migration may already have run against real databases, so the refactor must not alter the schema in any way. It touches neither the class name nor the signature of Up, and the new method is private, so nothing outside the class gains a dependency on it. The migration's identity and stored model probably live in the other half of the partial class, and they need no change because the resulting tables are the same. The remark about editing both blocks together stops being true, so it goes, and the new method's summary says instead that both tables take their shape from one place. The note about CostType_PCOItem being the only length-limited string stays with the definition it describes.

The useful check is to compare the SQL script generated for this migration before and after: it should be identical, including constraint names and statement order. A test could also apply Up to an empty database that already has dbo.Jobs, then compare the column names, types, nullability and lengths of the two tables. Running Down afterwards should remove both, which confirms that the default foreign key and index names still line up.

@@ -19,40 +19,20 @@
         /// </summary>
         public override void Up()
         {
+            CreateCostCodeTable("dbo.ChangeOrderDetailCostCodes");
+            CreateCostCodeTable("dbo.ChangeOrderPrimeDetailCostCodes");
+        }
+        
+        /// <summary>
+        /// Both cost code tables take their columns, key, foreign key and index from here, so
+        /// they always have the same shape.
+        /// </summary>
+        private void CreateCostCodeTable(string tableName)
+        {
             // CostType_PCOItem is the only length-limited string (128); every other string column
             // has no maxLength and so is unbounded.
             CreateTable(
-                "dbo.ChangeOrderDetailCostCodes",
-                c => new
-                    {
-                        ServiceDbId = c.Int(nullable: false, identity: true),
-                        Id = c.Int(nullable: false),
-                        Category = c.String(),
-                        ContractorID = c.String(),
-                        CostCodeNumber = c.String(),
-                        IsPOCO = c.Boolean(nullable: false),
-                        PCOMarkup = c.String(),
-                        PrimeContract = c.String(),
-                        ProjectNumber = c.String(),
-                        UnitMultiplier = c.Boolean(nullable: false),
-                        Quantity = c.Int(),
-                        COCostCodeStatus = c.Int(nullable: false),
-                        ModifiedOn = c.DateTime(nullable: false),
-                        ModifiedDate = c.DateTime(nullable: false),
-                        Job_ServiceDbId = c.Int(),
-                        CostType_PCOItem = c.String(maxLength: 128),
-                        IsRevenue = c.Boolean(nullable: false),
-                        CostType_Type1 = c.String(),
-                        CostType_Type2 = c.String(),
-                    })
-                .PrimaryKey(t => t.ServiceDbId, clustered: true)
-                .ForeignKey("dbo.Jobs", t => t.Job_ServiceDbId)
-                .Index(t => t.Job_ServiceDbId);
-            
-            // Its column list, key, foreign key and index repeat the first table exactly, so the
-            // two tables keep the same shape only if both are edited together.
-            CreateTable(
-                "dbo.ChangeOrderPrimeDetailCostCodes",
+                tableName,
                 c => new
                     {
                         ServiceDbId = c.Int(nullable: false, identity: true),
